Several actions on the strategy order ticket fail badly. When transmitting, cancelling or saving a template fails, the exception escapes the click handler. Saving over an existing template can delete the old one before the new one turns out to be impossible to build. Loading a template whose contract cannot be found silently resets the ticket and leaves it without a contract.

Each failure should give the user a readable message naming the action and the reason, including when nothing is attached to send orders. A failed save must keep the old template, and a template with an unresolvable contract must leave the ticket untouched.

The weakness is in how the ticket's user actions end when something goes wrong. actTransmit_Click calls GetDraft and SendOrder with nothing around them, actCancel_Click passes _original straight to Hub.Orders.CancelOrder, and actSaveTemplate_Click calls SaveTemplate the same way. An exception from any of these leaves the click handler, so what the user sees depends on whatever global handling the application has, which is probably a generic error window or nothing useful. On an order ticket that is a poor answer, because the trader needs to know whether the order went out.

Saving has a worse defect than a missing message. Inside the IfSome callback, SaveTemplate calls RemoveTemplate for an existing name and only afterwards evaluates CreateTemplate(name) as the argument of Add. CreateTemplate reads SelectedContract.Symbol, so with no contract selected it throws a NullReferenceException. By then the old template is already gone and nothing has replaced it.

Take a stored template called Calendar and a ticket whose contract is empty at the moment the name is confirmed. Under the present lines existingTemplateNames contains Calendar, RemoveTemplate drops it, CreateTemplate throws, and both Add and FillTemplates are skipped. The list has lost an entry, and the picker may still offer it because it was not refilled. With the new order of calls CreateTemplate runs first and throws, so RemoveTemplate is never reached and Calendar survives.

An empty contract at that moment is unusual but plausible. The save action is probably enabled only for a valid ticket, yet a name has to be obtained from the user in between, and the ticket can probably be reset by order events while that prompt is open. I do not want to rely on the enabled state for data the user cannot get back, so building before removing is right regardless of how rare the case is.

For the reason text, CreateTemplate checks SelectedContract itself and throws an InvalidOperationException saying that no contract is selected. The catch in actSaveTemplate_Click then shows "Cannot save template: no contract is selected". Without that check the dialog would carry the runtime's null reference text, which tells a trader nothing. The check belongs in CreateTemplate because that is the method that needs the contract.

Loading fails more quietly. LoadTemplate starts with actNewOrder.Execute(), sets flags, order type and times, and then assigns Client.Contracts.Get(template.Contract) to SelectedContract without looking at the result. If the lookup gives null, the ticket ends up with no contract while the remaining fields come from the template, and nothing says why. If the lookup throws, the ticket stops halfway between the reset and the template.

As an example, take a template with Contract "ABC-SPR" and Qty 5 while the client is connected and the symbol no longer resolves. Today the ticket is reset, SelectedContract becomes null and OrderQty becomes 5. With the new lines the lookup happens before the reset, GetTemplateContract throws, and the user reads "Cannot load template: contract ABC-SPR is not found". Whatever was on the ticket stays there, including an order being modified.

Moving the lookup ahead of actNewOrder.Execute() is the important part. I could wrap the whole of LoadTemplate in one try block instead, but then a failed lookup would still have cost the user the current entries. The lookup is the step that depends on outside data, so I do it first and return before touching anything. The condition for applying the contract is unchanged and is evaluated once into applyContract: a template without a contract name, or a disconnected client, still skips both the contract and the quantity.

On a failed load I also clear templateCombo.Tag and templateCombo.SelectedItem, so the picker does not name a template that was not applied. This goes before the dialog, so the picker is already correct while the message is open. The side effect is that a previously loaded template that still matches the ticket also loses its name in the picker. I accept that, because an empty picker claims nothing false. Since the picker's own selection event probably leads here, clearing the selection from within it deserves a quick manual check.

In actTransmit_Click the extent of the try block matters. It covers GetDraft, the comment and SendOrder, and a failure shows "Cannot transmit order: {0}" and returns. The reset for Global.GlobalConfig.ClearOrder stays outside. If it were inside and the reset failed after the order had been accepted, the dialog would claim that the order was not transmitted, and the trader might send it twice. A null order still passes without a message, because it is the existing signal for not sent and may simply mean that the user declined a confirmation.

SendOrder calls ExtSendOrder(draft) directly, and an event with no subscriber is null. Catching the resulting NullReferenceException would only produce a dialog with a meaningless reason, so SendOrder now throws an InvalidOperationException saying that the ticket is not ready to send orders. With a handler attached, the draft goes in and the handler's result comes back exactly as before. A subclass that overrides this protected method is unaffected.

I considered a shared helper that takes a delegate and a message format. It would save some lines, but the handlers differ in what they do after a failure: transmit must return before the reset, load must clear the picker, and save and cancel do nothing more. Calling MessageDialog.AlertLocalized in each handler keeps every message literal next to its action, which also suits a localized call. The modify action probably reports its failures in the same form, and I should check that the wording lines up.

Catching Exception broadly is deliberate at this level. These are the outermost handlers for a user gesture, and the causes can be the connection, the contract lookup or the order layer, which I cannot list reliably. Cancel only reports what is thrown during the call. A rejection that arrives later from the server is a separate matter and does not go through this path. The public surface also stays as it is, so OrderEntry, which creates the panel with its parameterless constructor, needs no change.

Tests should pin the states rather than the dialogs. Saving under an existing name with no contract must leave the old template in the list, and a normal overwrite must still leave exactly one template with that name. Loading an unresolvable contract must leave contract, quantity, side and prices as they were, while a resolvable one must still set the contract and then the quantity. A throwing send handler must leave the ticket filled in, and a successful one must still reset it only when ClearOrder is on.

@@ -225,9 +225,13 @@
 
         /// <summary>
         /// Returns whatever the attached handler returns; actTransmit treats null as not sent.
+        /// Without an attached handler it throws, with a message that can be shown to the user.
         /// </summary>
         protected virtual IOrder SendOrder(UIOrderDraft draft)
         {
+            if (ExtSendOrder == null)
+                throw new InvalidOperationException("the ticket is not ready to send orders");
+
             return ExtSendOrder(draft);
         }
 
@@ -539,20 +543,26 @@
             var globalCompTemplates = Global.GlobalConfig.CompoundOrderTemplates;
             var existingTemplateNames = globalCompTemplates.List.ConvertAll(ot => ot.Name).ToList();
             GetTemplateName(existingTemplateNames, orderTemplate?.ToString() ?? draft.ToString()).IfSome(name => {
+                // Built before the removal, so that a failure here keeps the template being replaced.
+                var newTemplate = CreateTemplate(name);
                 if (existingTemplateNames.Contains(name))
                     globalCompTemplates.RemoveTemplate(name);
 
-                globalCompTemplates.Add(CreateTemplate(name));
+                globalCompTemplates.Add(newTemplate);
                 FillTemplates();
             });
         }
 
         /// <summary>
-        /// Reads SelectedContract.Symbol, so a contract must be selected. Picker times are stored
-        /// from Value rather than UTCValue, and flags become 0 when none is selected.
+        /// Throws when no contract is selected, because the template stores the contract's symbol.
+        /// Picker times are stored from Value rather than UTCValue, and flags become 0 when none is
+        /// selected.
         /// </summary>
         private CompoundOrderTemplate CreateTemplate(string name)
         {
+            if (SelectedContract == null)
+                throw new InvalidOperationException("no contract is selected");
+
             return new CompoundOrderTemplate
             {
                 Name = name,
@@ -586,9 +596,19 @@
             templateCombo.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Save failures are shown to the user in a dialog instead of propagating.
+        /// </summary>
         private void actSaveTemplate_Click(object sender, EventArgs e)
         {
-            SaveTemplate(templateCombo.SelectedItem as CompoundOrderTemplate);
+            try
+            {
+                SaveTemplate(templateCombo.SelectedItem as CompoundOrderTemplate);
+            }
+            catch (Exception exc)
+            {
+                BRIRETO.WinForms.Dialogs.Messages.MessageDialog.AlertLocalized(FindForm(), "Cannot save template: {0}", exc.Message);
+            }
         }
 
         private void actDeleteTemplate_Click(object sender, EventArgs e)
@@ -622,7 +642,22 @@
         }
 
         /// <summary>
-        /// Starts from a fresh new order, which clears any modify state and the cached draft, then
+        /// Looks up the contract a template names. A symbol that does not resolve is an error, so
+        /// that the ticket is never filled from a template without its contract.
+        /// </summary>
+        private IContract GetTemplateContract(CompoundOrderTemplate template)
+        {
+            IContract contract = Client.Contracts.Get(template.Contract);
+            if (contract == null)
+                throw new InvalidOperationException("contract " + template.Contract + " is not found");
+
+            return contract;
+        }
+
+        /// <summary>
+        /// The contract is looked up before anything else; if that fails, the user gets a message,
+        /// the picker is cleared and the ticket keeps its current entries. Otherwise the ticket
+        /// starts from a fresh new order, which clears any modify state and the cached draft, then
         /// applies the template. Contract and quantity are applied only when the template names a
         /// contract and the client is connected; otherwise the default contract stays. Quantity
         /// follows the contract so the new legs get the template quantity. The side is applied last
@@ -630,6 +665,21 @@
         /// </summary>
         private void LoadTemplate(CompoundOrderTemplate template)
         {
+            var applyContract = !string.IsNullOrEmpty(template.Contract) && Client.Connection.Aggregate.IsConnected;
+            IContract contract = null;
+            try
+            {
+                if (applyContract)
+                    contract = GetTemplateContract(template);
+            }
+            catch (Exception exc)
+            {
+                templateCombo.Tag = null;
+                templateCombo.SelectedItem = null;
+                BRIRETO.WinForms.Dialogs.Messages.MessageDialog.AlertLocalized(FindForm(), "Cannot load template: {0}", exc.Message);
+                return;
+            }
+
             actNewOrder.Execute();
             orderFlagsCombo.SelectedItem = (OrderFlags)template.Flags;
             orderTypeCombo.SelectedValue = template.Type;
@@ -637,9 +687,9 @@
             tpEnd.CancelMode = template.EndCancelMode;
             tpStart.Value = template.StartDatetime;
             tpEnd.Value = template.EndDatetime;
-            if (!string.IsNullOrEmpty(template.Contract) && Client.Connection.Aggregate.IsConnected)
-            {
-                SelectedContract = Client.Contracts.Get(template.Contract);
+            if (applyContract)
+            {
+                SelectedContract = contract;
                 OrderQty = template.Qty;
             }
             pedPrice.Price = template.Price;
@@ -747,16 +797,27 @@
         }
 
         /// <summary>
-        /// A returned order resets the ticket only when the global ClearOrder setting is on.
+        /// A returned order resets the ticket only when the global ClearOrder setting is on. Send
+        /// failures are shown to the user in a dialog and leave the ticket filled in. The reset
+        /// stays outside the try block, so its failure is never reported as an order not sent.
         /// </summary>
         private void actTransmit_Click(object sender, EventArgs e)
         {
             if (orderTypeCombo.SelectedIndex == -1)
                 orderTypeCombo.SelectedIndex = 0;
 
-            var draft = GetDraft();
-            draft.Comments = commentsTextBox.Text;
-            var order = SendOrder(draft);
+            IOrder order;
+            try
+            {
+                var draft = GetDraft();
+                draft.Comments = commentsTextBox.Text;
+                order = SendOrder(draft);
+            }
+            catch (Exception exc)
+            {
+                BRIRETO.WinForms.Dialogs.Messages.MessageDialog.AlertLocalized(FindForm(), "Cannot transmit order: {0}", exc.Message);
+                return;
+            }
 
             if (order != null && Global.GlobalConfig.ClearOrder)
                 actNewOrder.Execute();
@@ -793,11 +854,19 @@
 
         /// <summary>
         /// The order being modified is the one cancelled; actionList_Update enables this only for a
-        /// live, writable order.
+        /// live, writable order. Cancel failures are shown to the user in a dialog instead of
+        /// propagating.
         /// </summary>
         private void actCancel_Click(object sender, EventArgs e)
         {
-            Hub.Orders.CancelOrder(_original);
+            try
+            {
+                Hub.Orders.CancelOrder(_original);
+            }
+            catch (Exception exc)
+            {
+                BRIRETO.WinForms.Dialogs.Messages.MessageDialog.AlertLocalized(FindForm(), "Cannot cancel order: {0}", exc.Message);
+            }
         }
 
         /// <summary>
